An engine description carries details of an electric drive next to details of a combustion engine, and each of them may be left unset. Today the only way to learn which side has been filled in is to check every field separately, and it is easy to forget one or to mistake a zero or a "no" for a missing value. Let users of the engine data ask directly whether any electric detail is given and whether any combustion detail is given. A hybrid must be able to answer yes to both. The JSON exchanged with the routing service must stay as it is.

The engine model is a flat set of optional values. ElectricityConsumption is a double?, and EmissionStandardEU, EngineType and Co2EmissionClassEU are also declared with a question mark, so null stands for "not given". What the class does not express is that these values fall into groups: some only make sense for an electric drive, others only for a combustion engine. Anyone who wants to know whether a profile says anything about its electric side has to know the members of that group and test each one for null.

That knowledge belongs with the fields themselves. VehicleProfile exposes an Engine property, so code that prepares or checks a vehicle profile probably reaches the engine through it, and each such place would otherwise need its own list of fields. I add two read-only answers, HasElectricityData and HasCombustionData, each placed directly after the last field of its group. The first looks at ElectricityType and ElectricityConsumption, the second at ParticleFilterInstalled, CylinderCapacity and EmissionStandardEU.

The obvious alternative is to derive the answer from EngineType. I decide against that for two reasons. EngineType is itself optional, so it may be null while electric details are present, and a declared type says what the vehicle is, not which details have been supplied. A single answer that picks one side would not do either, because a hybrid legitimately fills both groups. Two independent booleans cover all four combinations, and a remark on EngineType says that it does not influence them, so nobody reads them as a drive classification.

The comparison has to be against null and nothing else. Take an engine where only ElectricityConsumption is set, to 0. Under the present lines a caller who writes a "greater than zero" test concludes that nothing was given, although the value is there. With the new lines HasElectricityData is true and HasCombustionData is false. In the same way, an engine with only ParticleFilterInstalled set to false yields true for HasCombustionData, since "no filter" is a statement about a combustion engine. An engine with nothing set yields false for both.

Co2EmissionClassEU needs a deliberate decision. It sits right after the emission standard and is tempting to count as combustion data, but a CO2 class can be assigned to a vehicle without a combustion engine as well, so its presence proves nothing about the drive. I leave it out of both groups and say so in its documentation. An engine with only Co2EmissionClassEU set to 5 therefore answers false twice, which is correct: neither side has been described.

The JSON must not gain fields. The class carries DataContract, which makes both the data contract serializer and Newtonsoft.Json include only members that opt in, so an unmarked property would already stay out. I still mark both answers with IgnoreDataMember and JsonIgnore. That makes the intent plain beside the other members, which all carry serialization attributes, and it keeps them out should the class-level attribute ever be changed. Neither has a setter, so there is no stored state that could drift away from the fields, and no existing property changes its name, type or attributes.

A test should pin down the empty engine, each of the five contributing fields on its own, the 0 and false cases, a hybrid with one value from each side, and an engine that has only EngineType or only Co2EmissionClassEU. One more test should serialize a filled engine with Newtonsoft.Json and assert that neither new name appears in the text. Assigning a value, reading the answer, then setting the value back to null and reading it again is also worth a case, since the answers are computed on every read.

@@ -7,12 +7,19 @@
     /// <summary>
     /// Engine data of the vehicle
     /// </summary>
+    /// <remarks>
+    /// Every detail is optional. Use <see cref="HasElectricityData"/> and <see cref="HasCombustionData"/>
+    /// to find out which side of the drive is described; for a hybrid both can be true.
+    /// </remarks>
     [System.Runtime.Serialization.DataContract]
     public class Engine
     {
         /// <summary>
         /// Gets or Sets EngineType
         /// </summary>
+        /// <remarks>
+        /// Has no influence on <see cref="HasElectricityData"/> and <see cref="HasCombustionData"/>.
+        /// </remarks>
         [System.Runtime.Serialization.DataMember(Name="engineType", EmitDefaultValue=false)]
         [Newtonsoft.Json.JsonProperty(PropertyName = "engineType")]
         public EngineType? EngineType { get; set; }
@@ -30,6 +37,19 @@
         [System.Runtime.Serialization.DataMember(Name="electricityConsumption", EmitDefaultValue=false)]
         [Newtonsoft.Json.JsonProperty(PropertyName = "electricityConsumption")]
         public double? ElectricityConsumption { get; set; }
+
+        /// <summary>
+        /// Gets whether at least one detail of an electric drive is given
+        /// </summary>
+        /// <remarks>
+        /// A consumption of 0 counts as given. Derived value, not part of the serialized data.
+        /// </remarks>
+        [System.Runtime.Serialization.IgnoreDataMember]
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasElectricityData
+        {
+            get { return ElectricityType != null || ElectricityConsumption != null; }
+        }
 
         /// <summary>
         /// Gets or Sets ParticleFilterInstalled
@@ -53,8 +73,24 @@
         public EmissionStandardEU? EmissionStandardEU { get; set; }
 
         /// <summary>
+        /// Gets whether at least one detail of a combustion engine is given
+        /// </summary>
+        /// <remarks>
+        /// A particle filter value of false counts as given. Derived value, not part of the serialized data.
+        /// </remarks>
+        [System.Runtime.Serialization.IgnoreDataMember]
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasCombustionData
+        {
+            get { return ParticleFilterInstalled != null || CylinderCapacity != null || EmissionStandardEU != null; }
+        }
+
+        /// <summary>
         /// Gets or Sets Co2EmissionClassEU
         /// </summary>
+        /// <remarks>
+        /// Can apply to any kind of drive and therefore does not count for <see cref="HasCombustionData"/>.
+        /// </remarks>
         [System.Runtime.Serialization.DataMember(Name="co2EmissionClassEU", EmitDefaultValue=false)]
         [Newtonsoft.Json.JsonProperty(PropertyName = "co2EmissionClassEU")]
         public int? Co2EmissionClassEU { get; set; }
